The power-action test only checks the force switch one way round: shutdown is run with force on and restart with force off. Nothing checks that a shutdown without force leaves the switch out, or that a forced restart adds it. A mix-up in how that flag maps onto each command would pass unnoticed. The test also points POWER_LOG at a temp file and never puts it back, so the variable leaks into whatever runs afterwards in the same process. I want the missing force combinations covered. The stubbed environment should be set up and fully restored the same way for every test in the class.

Today the single fact, EachActionRunsItsWindowsCommand, does everything inline. It resolves the stubs folder, creates a temp log, saves PATH, and sets POWER_LOG to the log and PATH to the stubs folder alone. Inside a try it runs five power actions and checks the log after each one. In its finally it restores PATH and deletes the log. POWER_LOG is set but never saved or restored. After the test it still names a file that has already been deleted, and any later code in the test process that reads it gets that stale value.

The force coverage is lopsided. Execute(PowerAction.Shutdown, true) must log "shutdown /s /t 0 /f", and Execute(PowerAction.Restart, false) must log "shutdown /r /t 0". So the only evidence that force adds "/f" comes from shutdown, and the only evidence that no force leaves it out comes from restart. If PowerService tied "/f" to the action instead of to the flag, for example always forcing shutdown and never forcing restart, both assertions would still pass. I want the two other cases pinned down: Shutdown with false should log "shutdown /s /t 0", and Restart with true should log "shutdown /r /t 0 /f". These expected strings follow the pattern the existing assertions already set. PowerService probably appends the switch when force is true, and the new fact is what will confirm that.

A second fact would need the same stub setup, so copying the whole block is the obvious temptation. I'd rather move the setup into a private helper, WithStubs(Action<string>). It creates the log, points POWER_LOG and PATH at the right places, hands the log path to a body, and in a finally restores PATH and POWER_LOG and deletes the log. Both facts then call it with a lambda. I prefer this to an xUnit fixture or a constructor/Dispose pair. Each test needs a fresh log whose line counts start at one, and the Windows early return has to come before any environment change. A per-call helper keeps both properties without lifecycle machinery. The body keeps its indentation, because the lambda's braces sit where the try braces were.

For restoring, I save POWER_LOG with Environment.GetEnvironmentVariable before overwriting it. If it was unset, that returns null, and Environment.SetEnvironmentVariable with null removes the variable again. So the "not set before" case is restored correctly, not turned into an empty string. PATH gets the same handling it already had.

Each fact still starts with the Windows check and returns before touching anything. There the real shutdown tool would run, so neither fact may reach WithStubs. The class stays in its non-parallel collection. Tests within a class already run one after another, so the two facts never share PATH or POWER_LOG while either is active. Each fact gets its own temp file, so NextLine's count argument restarts at 1 in the new fact. Its 10-second wait and its exact-count assertion work the same way for both.

Two examples. Today, running only the existing fact, POWER_LOG holds something like a /tmp path of an already deleted file once the test finishes. With the helper it returns to whatever it was before, or is unset again. For the new fact, Execute(PowerAction.Shutdown, false) should make the stub write "shutdown /s /t 0" as line 1. Then Execute(PowerAction.Restart, true) should make it write "shutdown /r /t 0 /f" as line 2. If the force handling were keyed to the action, the first would show "/f" or the second would lack it, and the assertion would fail.

The class summary says how the environment is prepared but not that it is restored. I'll add a sentence saying that each test leaves PATH and POWER_LOG as it found them, since that is now a promise of the class. No existing assertion is dropped or loosened. The original fact checks exactly the same five lines in the same order.

@@ -13,7 +13,7 @@
     /// Runs the power actions against the stand-ins in stubs/, with PATH pointing at that folder
     /// alone so no real shutdown tool can be reached, and with no other test class running beside
     /// it, since they start processes. On Windows the real tool would run, so there the test
-    /// does nothing.
+    /// does nothing. Each test puts PATH and POWER_LOG back as it found them.
     /// </summary>
     [CollectionDefinition(nameof(PowerServiceTests), DisableParallelization = true)]
     [Collection(nameof(PowerServiceTests))]
@@ -24,12 +24,7 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
 
-            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
-            string log = Path.GetTempFileName();
-            string path = Environment.GetEnvironmentVariable("PATH");
-            Environment.SetEnvironmentVariable("POWER_LOG", log);
-            Environment.SetEnvironmentVariable("PATH", stubs);
-            try
+            WithStubs(log =>
             {
                 PowerService.Execute(PowerAction.Shutdown, true);
                 Assert.Equal("shutdown /s /t 0 /f", NextLine(log, 1));
@@ -41,10 +36,40 @@
                 Assert.Equal("rundll32.exe powrprof.dll,SetSuspendState 0,1,0", NextLine(log, 4));
                 PowerService.AbortWindowsShutdown();
                 Assert.Equal("shutdown /a", NextLine(log, 5));
+            });
+        }
+
+        [Fact]
+        public void ForceSwitchFollowsTheArgumentForEachAction()
+        {
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows)) return;
+
+            WithStubs(log =>
+            {
+                PowerService.Execute(PowerAction.Shutdown, false);
+                Assert.Equal("shutdown /s /t 0", NextLine(log, 1));
+                PowerService.Execute(PowerAction.Restart, true);
+                Assert.Equal("shutdown /r /t 0 /f", NextLine(log, 2));
+            });
+        }
+
+        /// <summary>Points PATH at stubs/ alone and POWER_LOG at a fresh temp file, runs the body with that file, then restores both variables.</summary>
+        private static void WithStubs(Action<string> body)
+        {
+            string stubs = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs"));
+            string log = Path.GetTempFileName();
+            string path = Environment.GetEnvironmentVariable("PATH");
+            string powerLog = Environment.GetEnvironmentVariable("POWER_LOG");
+            Environment.SetEnvironmentVariable("POWER_LOG", log);
+            Environment.SetEnvironmentVariable("PATH", stubs);
+            try
+            {
+                body(log);
             }
             finally
             {
                 Environment.SetEnvironmentVariable("PATH", path);
+                Environment.SetEnvironmentVariable("POWER_LOG", powerLog);
                 File.Delete(log);
             }
         }
